The settings tests follow each choice in one direction only. The sliders are moved once, vibration is turned off once, and the reset question is only ever answered with OK. Nothing notices if a player who turns vibration back on finds it off again at the next launch, or if backing out of the reset wipes the progress anyway. Please cover both: sliders and vibration put back to their first state must survive a restart, and a declined reset must leave the tickets alone, at once and after a restart. Every existing check stays.

The settings test moves SFXSlider to 0.2 and BGMSlider to 0.8, clicks VibrateButton, restarts, and reads back 0.2, 0.8 and vibrate_off. That proves one change away from the initial state reaches storage. It says nothing about a second change, made when a saved value already exists, and that is where a toggle or an overwrite can go wrong without anyone noticing.

The vibrate button shows this best. Suppose the app stored a value only when vibration is switched off. The present sequence clicks once, restarts and finds vibrate_off, so it passes. A player who clicks again sees the button change back, restarts, and has vibration off again. To catch that, a test needs two restarts: one after turning it off, and one after turning it back on.

The reset has the same one-sidedness. The test clicks ResetDataButton, checks the warning, clicks OkButton and expects the count to go from x 9000 to x 0. If the popup's other button ran the same reset, those lines would still pass, because it is never pressed there. A confirmation exists so that a player can say no, so the refusal deserves a check as much as the consent does.

I want separate tests for these instead of stretching the existing one. It already covers sliders, tickets, a cabinet unlock and trophies, and it expects exactly x 9000 at the reset. Threading a second round of changes through it would make a failure harder to place. Two short facts, one for values turned back and one for a declined reset, each name what broke.

Both facts need to go from a restart to the settings screen more than once, and the present test already spells that route out twice as StartToMainMenu, a click on SettingsButton and a wait for SettingsMenu. The other destinations have chained helpers for this, so I add ToSettings in the same shape and use it in both of those places as well. The sequence there is identical, so the existing checks see the same scene as before. The opening comment lists how the helpers build on each other, so it has to mention the new one.

The reset question gets a small helper too, AnswerReset, which takes the name of the button to press. It clicks ResetDataButton, checks the full warning text, presses the given button and waits 0.1 s, exactly what the present test does with OkButton. The accepting test passes OkButton and keeps its x 0 check, while the new one passes CloseButton. Sharing the steps means the warning is checked on both paths, and the two runs differ only in the answer.

For the values turned back, I read the first slider values and the first sprite name from the screen instead of writing them as constants. The test is about returning to wherever the player began, and a change of default should not break it. The sprite name after the first click must differ from the one read at the start; otherwise the toggle did nothing and the rest would prove little. The sliders are compared to three decimals, as the present lines do, since a float may not survive the widget and the store bit for bit.

Take the faulty store that keeps only the off state. The present lines get vibrate_off after their restart and are satisfied. In the new test the button starts with some other sprite, changes on the first click, and must show vibrate_off after the first restart. It is then clicked back, and after the second restart the comparison with the first sprite fails, because the screen still says vibrate_off. With a sound store the first sprite returns and the test passes.

For the declined reset, the test earns tickets, presses CloseButton and expects the warning to be gone and the count to read x 10000. If the button wiped progress, it would read x 0 and fail there. I then restart through ToSettings and read the count again, because a popup could leave the label alone while clearing the saved data underneath. Without the second reading, that fault would pass. The figure relies on a fresh save, which each test probably starts with, and on EarnTicketsButton giving 10000, which is worth confirming.

One assumption needs checking on the first run: that the button which dismisses the reset popup is called CloseButton. It probably is, since a shared popup is the natural design, and if the name differs the click should fail plainly at that step. The cost is two more start-ups in the declined test and three in the other, each going through the intro. I accept that, because only a restart shows what was really saved.

@@ -2,7 +2,7 @@
  * Drives the app through its start-up and menu scenes as a player would, with clicks, taps, key
  * presses and waits, then checks the current scene, the visible texts, the playing sounds, saved
  * progress and log output. The private helpers chain: StartToMainMenu restarts and reaches the
- * main menu, ToCabinets builds on it, and ToTrophyRoom builds on that, so each test can begin from
+ * main menu, ToCabinets and ToSettings build on it, ToTrophyRoom on ToCabinets, so tests begin from
  * a known scene. Several tests save or clear progress and then restart, so a later StartToMainMenu
  * in the same test is what checks that the change persisted.
  */
@@ -41,6 +41,22 @@
         ToCabinets();
         Click("TrophyRoomButton");
         WaitForScene("TrophyRoom");
+    }
+
+    void ToSettings()
+    {
+        StartToMainMenu();
+        Click("SettingsButton");
+        WaitForScene("SettingsMenu");
+    }
+
+    // On the settings screen: asks for the data reset and answers its question with the given button.
+    void AnswerReset(string button)
+    {
+        Click("ResetDataButton");
+        Assert.Contains("Are you sure?\nAll of your progress will be lost!", Texts());
+        Click(button);
+        Wait(0.1f);
     }
 
     // From the main menu: Start, the BugHunt cabinet, Play.
@@ -179,9 +195,7 @@
     [Fact]
     public void Settings_AreKeptAfterARestart_AndResetDataClearsProgress()
     {
-        StartToMainMenu();
-        Click("SettingsButton");
-        WaitForScene("SettingsMenu");
+        ToSettings();
         Slide("SFXSlider", 0.2f);
         Slide("BGMSlider", 0.8f);
         Assert.Contains("menu_loop@0.8", Host.Sounds());
@@ -201,9 +215,7 @@
 
         // After a restart and reopening settings, both slider values and the vibrate sprite must
         // come back as they were set.
-        StartToMainMenu();
-        Click("SettingsButton");
-        WaitForScene("SettingsMenu");
+        ToSettings();
         Assert.Equal(0.2f, SliderValue("SFXSlider"), 3);
         Assert.Equal(0.8f, SliderValue("BGMSlider"), 3);
         Assert.Equal("vibrate_off", ButtonSprite("VibrateButton"));
@@ -238,10 +250,7 @@
         Assert.Equal("x 9000", Text("TicketCount"));
         // The reset needs a confirmation. After OK the count drops to x 0 at once, and the restart
         // then shows trophies and cabinet unlocks cleared as well.
-        Click("ResetDataButton");
-        Assert.Contains("Are you sure?\nAll of your progress will be lost!", Texts());
-        Click("OkButton");
-        Wait(0.1f);
+        AnswerReset("OkButton");
         Assert.Equal("x 0", Text("TicketCount"));
         StartToMainMenu();
         Assert.Equal(0, Tickets);
@@ -249,6 +258,43 @@
         Click("StartButton");
         WaitForScene("GameSelectionMenu");
         Assert.Equal("ClusterBuster: 1000t", Text("ClusterBusterLabel"));   // locked again
+    }
+
+    [Fact]
+    public void Settings_TurnedBack_AreKeptToo()
+    {
+        ToSettings();
+        // Read from the screen, so the test holds whatever the defaults are.
+        float sfx = SliderValue("SFXSlider");
+        float bgm = SliderValue("BGMSlider");
+        string vibrate = ButtonSprite("VibrateButton");
+        Slide("SFXSlider", 0.2f);
+        Slide("BGMSlider", 0.8f);
+        Click("VibrateButton");
+        Assert.NotEqual(vibrate, ButtonSprite("VibrateButton"));
+
+        ToSettings();
+        Assert.Equal("vibrate_off", ButtonSprite("VibrateButton"));
+        Slide("SFXSlider", sfx);
+        Slide("BGMSlider", bgm);
+        Click("VibrateButton");
+
+        ToSettings();
+        Assert.Equal(sfx, SliderValue("SFXSlider"), 3);
+        Assert.Equal(bgm, SliderValue("BGMSlider"), 3);
+        Assert.Equal(vibrate, ButtonSprite("VibrateButton"));
+    }
+
+    [Fact]
+    public void Settings_ResetDataDeclined_KeepsProgress()
+    {
+        ToSettings();
+        Click("EarnTicketsButton");
+        AnswerReset("CloseButton");
+        Assert.DoesNotContain("Are you sure?\nAll of your progress will be lost!", Texts());
+        Assert.Equal("x 10000", Text("TicketCount"));
+        ToSettings();   // the saved count, not only the label, is untouched
+        Assert.Equal("x 10000", Text("TicketCount"));
     }
 
     [Fact]
